Asking the grid validation to bypass matrix discounts has no effect: the totals are recalculated with the matrix trade discount anyway, replacing the percent on the form. The existing bypass argument should be honoured, so a chosen discount survives validation. Calls that do not ask for the bypass must behave as they do today.

ValidateGridAddNewIfNeeded already declares isBypassMatrixType, but its first step is CalcTotals(false), so the argument never reaches the code that understands it. A caller who passes true gets the same result as one who passes false. CalcTotals does act on the flag: on a matrix-type document it assigns DiscountPercent from _tradeDiscounts only when the bypass is off. The missing piece is the hand-over between the two methods, not the calculation.

Suppose the document is matrix type, the form holds a discount of 12 percent, and TradeDiscountAllowed gives 5. Today ValidateGridAddNewIfNeeded(false, true, false) overwrites DiscountPercent with 5. Once the argument is passed on, the assignment is skipped and 12 stays. With false in the second position, both before and after, the percent becomes 5. If _isMatrixType is false, that assignment is skipped whatever the flag says.

I could leave the method alone and have callers run CalcTotals(true) themselves afterwards, which is a call the program already makes elsewhere. That would not help here, because the validation would already have replaced the percent by then. Passing the existing parameter through needs no new signature. The callers I know of either pass false for it or leave it at its default of false, so they keep their present totals. The import caller passes true only in the third position, which is a different parameter.

The summary says matrix discounts are always applied, which stops being true, so it has to change. It should also say that bypassing keeps the current percent and does not mean no discount; the same point belongs beside the assignment in CalcTotals. A test should use a matrix-type document whose percent differs from the trade discount, and check that true keeps it, that false replaces it, and that the decision to append a blank line is the same in both cases.

@@ -411,16 +411,19 @@
         }
 
         /// <summary>
-        /// Totals are always recalculated first with matrix discounts applied. A blank SalesEntity
-        /// is appended only if every line has a part number, a non-zero quantity, a location and,
-        /// when tax is set up, a tax code. The method returns at the first incomplete line, so an
-        /// empty grid always gets a row.
+        /// Totals are always recalculated first. Matrix discounts are applied unless
+        /// isBypassMatrixType is true; the discount percent already on the form is then kept, so a
+        /// percent chosen by the user is not replaced by the trade discount. The flag affects the
+        /// totals only, never whether a line is appended. A blank SalesEntity is appended only if
+        /// every line has a part number, a non-zero quantity, a location and, when tax is set up,
+        /// a tax code. The method returns at the first incomplete line, so an empty grid always
+        /// gets a row.
         /// </summary>
         public void ValidateGridAddNewIfNeeded(bool isDiscountCheck = false, bool isBypassMatrixType = false, bool isItemImport = false)
         {
             try
             {
-                CalcTotals(false);
+                CalcTotals(isBypassMatrixType);
 
                 for (int i = 0; i < ProcessDocDTEntities.Count; i++)
                 {
@@ -616,7 +619,10 @@
                 }
 
                 // The matrix discount percent is computed from the matrix-only subtotal when
-                // ApplyDiscount is true, otherwise from the whole subtotal.
+                // ApplyDiscount is true, otherwise from the whole subtotal. With
+                // isBypassMatrixType set, DiscountPercent keeps the value it already has, and that
+                // percent is applied to the whole subtotal further down. Example: 12% on the form
+                // stays 12% even when the trade discount would allow 5%.
                 if (_isMatrixType && !isBypassMatrixType)
                 {
                     DiscountPercent = _tradeDiscounts.ApplyDiscount() ? _tradeDiscounts.TradeDiscountAllowed(decTotalByMatrix) : _tradeDiscounts.TradeDiscountAllowed(decSubTotal);
